The drawing panel gives people no way to correct a slip. The canvas sits on its white card with no control beside it, so a stray line stays in the picture and there is no button for starting over. Please let the person drawing take back the most recent stroke, bring back a stroke taken back by mistake, and wipe the whole canvas, using buttons on the panel itself. A button should only be usable when it has something to act on. The drawing area must keep its size, and the buttons must not cover it.

The upper half of the panel is an InkCanvas inside a white rounded Border, which is the only child of bd_draw_bg. The canvas is created inline in the object initializer and goes straight into the card. The fields hold the item, the config, the background border and the picker grid, but not the canvas. So once the tree is built, the panel has no direct handle on the one control that contains the person's work, and nothing next to it acts on the ink.

That matters because drawing is the input most prone to slips. Somebody who drags one line too far can only draw over it in white or live with it, unless their pen happens to have an eraser. The platform already offers what is needed: the canvas exposes an InkPresenter, whose StrokeContainer lists strokes, deletes selected ones, accepts new ones and can be cleared. The missing pieces are a reference to the canvas and somewhere to press.

I therefore keep the canvas in a field, ink_draw, and offer three actions: undo, redo and clear. Undo alone would cover most slips, but on a touch panel a double tap easily removes one stroke too many, and without redo that stroke is lost. Clear is worth its own button, because undoing forty strokes one at a time is no way to start over.

The first design question is where the buttons go. Putting them inside the card means either a second row, which shrinks the canvas, or an overlay, which hides ink and blocks drawing in a corner. The card already has a margin of 50 on every side within the background border, so there is a free strip above it. Buttons 38 high with a top offset of 6 end at 44 and never reach the card.

A Border takes only one child, so the card and the button strip need a shared parent. A plain Grid with no row or column definitions does this: both children get the same single cell, the card fills it minus its margin, and the strip aligns itself to the top right. If the border is 400 high inside, the card is 300 and the canvas 280 today, and the same sums hold with the Grid in between. The strip's right margin is also 50, which lines its last button up with the card's edge.

Undo takes the last entry from GetStrokes, which follows the order in which strokes were added. The container has no call to remove a particular stroke, only DeleteSelected, so I select exactly that one. I clear the selection on every stroke first. Nothing here selects ink today, but if a selection ever existed, a single undo would delete more than the one stroke it promises.

Redo needs the removed stroke back, and a stroke that has already belonged to a container cannot simply be added again. For that reason undo pushes a Clone onto a stack before deleting, and redo pops that copy and passes it to AddStroke. The clone carries its points and drawing attributes, so it should return looking as it did. I take the clone before touching the selection so the copy does not come back in a selected state.

The alternative would be to save the whole container to a stream before each action and reload it. That would also allow undoing a clear, but the save and load calls are asynchronous, so the handlers would have to deal with presses that arrive while an earlier one is still running. A stack of single strokes is synchronous and easy to follow. The price is that clear is final, and that undo steps back through the strokes on the canvas, not through eraser actions.

An example shows the rules. Someone draws A, B and C. With the present code all three stay, whatever they do on the panel, unless their pen has an eraser. With the new code, undo leaves A and B with C on the stack, and a second undo leaves A with C and B on the stack. Redo then puts B back, because it was pushed last, giving A and B, and another redo would bring back C in its original place.

If the person draws D at that point instead of pressing redo, the canvas holds A, B and D, and C has to be forgotten. Bringing it back would place it on top of D, in an order the person never drew. StrokesCollected fires when new ink is finished, so I empty the stack there. StrokesErased gets the same treatment, since rubbing something out is just as much a new step. Both events come from the user's input, not from DeleteSelected or AddStroke, so undo and redo do not wipe their own history.

Because those calls raise no event, each action has to update the buttons itself. One method, RefreshInkButtons, sets all three: undo and clear depend on the container having at least one stroke, redo on the stack being non-empty. It also runs once during construction, so on a fresh panel all three start disabled. After A, B and C have all been undone, undo and clear are off while redo stays on, which is right, since there are still three strokes to bring back.

The labels are Chinese, matching the language of the class summary: 撤销, 重做 and 清空. The buttons lie over a picture, so I give them a white background, and I set the strip to the light theme so the text stays dark on white even if the app runs in the dark theme. The button helper takes a label and an Action, which keeps the three definitions to one line each.

For the rest of the program little changes. The page helper recognises this panel by its type, and UC_ClothItem_Draw keeps its name and base class. The get_draw_img method still returns its fixed path. One thing still has to be checked: if some code captures the panel as an image, it should capture the white card and not the whole background border, since the buttons would otherwise appear in the picture. I also leave the canvas's accepted input devices alone, as that is a separate question.

A test needs a UI thread, and can add strokes built with an InkStrokeBuilder to the canvas's container. It should pin down that undo removes only the last stroke, that redo restores it with its colour and size, and that two undos followed by two redos give back the starting order. It should also check that clear empties both canvas and stack. The case that matters most, new ink after an undo switching redo off, needs real or injected pen input, because strokes added by code do not raise StrokesCollected.

@@ -3,10 +3,12 @@
  * background image, and the bottom row stacks thickness, colour and pen-type pickers. The colour
  * picker and the pen-type picker each forward a colour change to the other two pickers, keeping
  * all three on the same colour. It implements IInputCheck and exposes the paint category id and an
- * image path for submission.
+ * image path for submission. Buttons above the card undo, redo and clear the ink strokes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using Windows.UI.Input.Inking;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -18,7 +20,7 @@
 namespace Lib.MultiInput.ClothChoose
 {
     /// <summary>
-    /// 绘画面板：上半区为画布，下半区为线宽／颜色／笔刷选择。
+    /// 绘画面板：上半区为画布（可撤销／重做／清空），下半区为线宽／颜色／笔刷选择。
     /// </summary>
     public sealed class UC_ClothItem_Draw : TGrid, IInputCheck
     {
@@ -27,6 +29,12 @@
         private readonly DrawConfigInfo drawCfgInfo;
         private readonly Border bd_draw_bg;
         private readonly Grid grid_draw;
+        private readonly InkCanvas ink_draw;
+        private readonly TButton btn_undo;
+        private readonly TButton btn_redo;
+        private readonly TButton btn_clear;
+        // Copies of the undone strokes; the one undone last is on top.
+        private readonly Stack<InkStroke> redoStrokes = new Stack<InkStroke>();
 
         #endregion
 
@@ -51,13 +59,39 @@
             // canvas is inset 50 inside it.
             bd_draw_bg = new Border { Margin = new Thickness(10,0,10,0) };
 
-            bd_draw_bg.Child = new Border
+            ink_draw = new InkCanvas { Margin = new Thickness(10) };
+            // Once the user draws or erases, the undone strokes no longer fit the drawing.
+            ink_draw.InkPresenter.StrokesCollected += (sender, args) => DropUndoneStrokes();
+            ink_draw.InkPresenter.StrokesErased += (sender, args) => DropUndoneStrokes();
+
+            var grid_card = new Grid();
+            grid_card.Children.Add(new Border
             {
                 Background = new SolidColorBrush(Windows.UI.Colors.White),
                 CornerRadius = new CornerRadius(30),
                 Margin = new Thickness(50),
-                Child = new InkCanvas { Margin = new Thickness(10) }
-            };
+                Child = ink_draw
+            });
+
+            // The buttons use the free strip of 50 above the card, so they never cover the canvas.
+            btn_undo = CreateInkButton("撤销", UndoStroke);
+            btn_redo = CreateInkButton("重做", RedoStroke);
+            btn_clear = CreateInkButton("清空", ClearStrokes);
+            var panel_ink = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 6, 50, 0),
+                RequestedTheme = ElementTheme.Light
+            };
+            panel_ink.Children.Add(btn_undo);
+            panel_ink.Children.Add(btn_redo);
+            panel_ink.Children.Add(btn_clear);
+            grid_card.Children.Add(panel_ink);
+
+            bd_draw_bg.Child = grid_card;
+            RefreshInkButtons();
             bd_draw_bg.SetValue(Grid.RowProperty, 0);
 
             Children.Add(bd_draw_bg);
@@ -161,6 +195,73 @@
         }
         #endregion
 
+        #region 画布操作
+        private static TButton CreateInkButton(string text, Action onClick)
+        {
+            var btn = new TButton
+            {
+                Content = text,
+                Height = 38,
+                MinWidth = 72,
+                Margin = new Thickness(8, 0, 0, 0),
+                Background = new SolidColorBrush(Windows.UI.Colors.White)
+            };
+            btn.Click += (sender, args) => onClick();
+            return btn;
+        }
+
+        /// <summary>撤销最后一笔。</summary>
+        private void UndoStroke()
+        {
+            InkStrokeContainer container = ink_draw.InkPresenter.StrokeContainer;
+            IReadOnlyList<InkStroke> strokes = container.GetStrokes();
+            if (strokes.Count == 0) return;
+
+            // A stroke cannot be added to a container twice, so a copy is kept for redo.
+            InkStroke last = strokes[strokes.Count - 1];
+            redoStrokes.Push(last.Clone());
+
+            // DeleteSelected removes every selected stroke, so only the last one may be selected.
+            foreach (InkStroke stroke in strokes)
+            {
+                stroke.Selected = false;
+            }
+            last.Selected = true;
+            container.DeleteSelected();
+            RefreshInkButtons();
+        }
+
+        /// <summary>恢复最近撤销的一笔。</summary>
+        private void RedoStroke()
+        {
+            if (redoStrokes.Count == 0) return;
+
+            ink_draw.InkPresenter.StrokeContainer.AddStroke(redoStrokes.Pop());
+            RefreshInkButtons();
+        }
+
+        /// <summary>清空画布，清空后不可恢复。</summary>
+        private void ClearStrokes()
+        {
+            ink_draw.InkPresenter.StrokeContainer.Clear();
+            DropUndoneStrokes();
+        }
+
+        private void DropUndoneStrokes()
+        {
+            redoStrokes.Clear();
+            RefreshInkButtons();
+        }
+
+        private void RefreshInkButtons()
+        {
+            bool hasStrokes = ink_draw.InkPresenter.StrokeContainer.GetStrokes().Count > 0;
+            btn_undo.IsEnabled = hasStrokes;
+            btn_redo.IsEnabled = redoStrokes.Count > 0;
+            btn_clear.IsEnabled = hasStrokes;
+        }
+        #endregion
+
         public string get_draw_img()
         {
 
